The meter tests only ever add a single meter, and the helper that builds a standard meter goes unused. Nothing checks that a second meter gets the next id and its own first version. Nothing checks that deleting one of several meters leaves the others alone. Please add cases for adding two meters and for deleting one of them, so both paths are pinned down.

The file has a helper, AddMeter, that opens the new-meter page with tap 3. It types a title, picks the type Stromzähler, enters start quantity 10, taps Save and returns the screen. No test calls it. Every test that creates a meter builds one by hand, so the suite never has more than one user meter besides the example meter. The header comment says the example meter has id 4 and the first added meter gets id 5. That is the only claim about id assignment, and the suite does not check how ids go on after that. Deletion is tested only for the example meter. That test does cover a group sharing the meter's id, but no test has a second meter that has to survive.

I want two small tests built on AddMeter rather than a change to any existing test. The existing tests each pin one scenario and should keep their exact checks. I also leave the helper's signature alone. A title-only helper fits both new cases, because both rely on the fixed type Stromzähler and differ only in names.

The first test adds "Strom Nord" and then "Strom Süd". The screen after the second Save is the tree, as after Save in the add test. It must still show the first meter and the example meter next to the new one. For the database, I join MeterMaster_T and MeterVersion_T with USING (Meter_Id), as the edit test already does, and filter Meter_Id > 4 ordered by id. The expected rows are "5|Strom Nord|Stromzähler|1" and "6|Strom Süd|Stromzähler|1". The title, category and VersionNr are concatenated with || because Query returns only the first column. Today nothing would catch a second meter overwriting the first, or a missing version row for it. With this test either fault changes the row list.

The second test adds the same two meters and selects "Strom Nord". It opens it with Show, and expects the confirmation "Wollen Sie 'Strom Nord' wirklich löschen?" on Delete, the same German text the existing delete test expects with the meter name filled in. After answer Yes, the tree must lack "Strom Nord" but still hold "Strom Süd" and "Beispiel-Zähler". The stored rows are checked with SELECT Meter_Id FROM MeterMaster_T WHERE DELETION_TIME IS NOT NULL, which must return exactly "5". Deleting by a wrong id would mark meter 6 or the example meter instead, and the test would catch either.

Edge cases are mostly about matching. The names "Strom Nord" and "Strom Süd" do not contain each other, and neither is contained in "Beispiel-Zähler". That keeps Contains and DoesNotContain unambiguous. I avoid asserting tree positions like [12], because where the default group puts new meters is not pinned anywhere in the file and is probably order-dependent. Meter_Id comes back through QueryScalars<string> as "5", the same way count(*) already comes back as "1".

@@ -79,6 +79,20 @@
     }
 
     [Fact]
+    public void AddedMetersGetConsecutiveIdsAndEachItsOwnFirstVersion()
+    {
+        var phone = new Phone();
+        AddMeter(phone, "Strom Nord");
+        string s = AddMeter(phone, "Strom Süd");
+        // The tree after the second Save still lists the first new meter and the example meter.
+        Assert.Contains("Strom Nord", s);
+        Assert.Contains("Strom Süd", s);
+        Assert.Contains("Beispiel-Zähler", s);
+        // The two meters follow the example meter with ids 5 and 6, each with version 1.
+        Assert.Equal(new[] { "5|Strom Nord|Stromzähler|1", "6|Strom Süd|Stromzähler|1" }, Query(phone, "SELECT Meter_Id||'|'||Title||'|'||Category||'|'||VersionNr FROM MeterMaster_T JOIN MeterVersion_T USING (Meter_Id) WHERE Meter_Id > 4 ORDER BY Meter_Id"));
+    }
+
+    [Fact]
     public void ValidationRefusesMissingNameMissingTypeAndStartQuantityThatIsNoNumber()
     {
         var phone = new Phone();
@@ -126,6 +140,22 @@
         Assert.DoesNotContain("Beispiel-Zähler", s);
         // Deletion sets DELETION_TIME and leaves the row in the table.
         Assert.Single(Query(phone, "SELECT 1 FROM MeterMaster_T WHERE Meter_Id = 4 AND DELETION_TIME IS NOT NULL"));
+    }
+
+    [Fact]
+    public void DeletingOneOfTwoAddedMetersKeepsTheOther()
+    {
+        var phone = new Phone();
+        AddMeter(phone, "Strom Nord");
+        AddMeter(phone, "Strom Süd");
+        phone.Run("select Strom Nord", "tap Show");
+        Assert.Contains("Wollen Sie 'Strom Nord' wirklich löschen?", phone.Send("tap Delete"));
+        string s = phone.Send("answer Yes");
+        Assert.DoesNotContain("Strom Nord", s);
+        Assert.Contains("Strom Süd", s);
+        Assert.Contains("Beispiel-Zähler", s);
+        // Only the deleted meter, id 5, has a deletion time.
+        Assert.Equal("5", Query(phone, "SELECT Meter_Id FROM MeterMaster_T WHERE DELETION_TIME IS NOT NULL").Single());
     }
 
     [Fact]
